When someone tries to edit a cell in the activities grid that the schedule does not allow to change, nothing happens. The cell stays closed, so the program looks broken or as if it missed the keystroke. Users need a brief explanation in Bulgarian, right at the cell, of why that cell cannot be changed and, where it helps, what can be changed instead. The message should go away by itself after a few seconds, and sooner if the grid scrolls, its column layout changes, the view redraws or an allowed edit starts. Which cells are editable must stay exactly as it is.

The editing rules for the activities grid all sit in ActivitiesTable_BeginningEdit. It stores the old bound value, returns for rows that are not activities, and then decides by IsBranch, IsCustom and the column's unique name. Every refusal ends the same way: e.Cancel becomes true and the handler finishes. Nothing reaches the user, so a refused cell behaves just like a keystroke that got lost.

That silence matters because the rules are not obvious from the grid. A custom branch accepts a new name or code and nothing else. A branch that is not custom accepts nothing. A leaf row from the model accepts most columns but keeps its code, dimension, labor norm and unit price. Two neighbouring cells can therefore respond differently, and the only way to learn the rule today is by trial.

The handler already knows the reason at the moment it cancels, but it reduces that knowledge to a boolean. So the first step is to let the rule produce a text instead. I move the decision into EditRefusalReason, a static method that takes the activity and the column's unique name and returns null when the edit is allowed. The handler then sets e.Cancel whenever a text comes back. The rule and its explanation come from the same branch of code, so they cannot drift apart.

The alternative would be to leave the existing conditions alone and add a second method that works out a message after a cancel. That means the same conditions written twice, and the first rule change that touches only one copy would make the hint lie. Another option is marking columns as read-only, but the answer depends on the row as well as the column, so a column-wide setting cannot express it.

For the display I prefer a tooltip opened under the cell over a message box. A message box would demand a click for every refused keystroke, which is worse than silence for someone who types quickly. The tooltip takes no focus and blocks nothing, and it sits where the user is already looking. Its text wraps at a width of 320, so the longer sentences do not become one very wide strip.

The rules must come out identical, including for a missing column name. UniqueNameOf yields null for a column that is not a GridColumn. Under the present lines a custom branch with a null name is cancelled, because null is neither "EditableName" nor "Code", while a model leaf row with a null name stays editable. In the new method the custom branch comparison is the same, and for the leaf row a null string falls to the default case of the switch, which returns null. Both outcomes hold.

Take a leaf row with IsBranch false and IsCustom false, and the column "Code". Today the handler passes both early exits, matches the name and sets e.Cancel to true, and that is all. With the new lines EditRefusalReason returns "Шифърът на този ред не може да се променя. Това е възможно само при собствените редове.", the edit is cancelled just the same, and that sentence opens under the cell. If the same row is custom, the method returns null and the edit goes ahead, as it does now.

Take a custom branch and the column "EditableUnitPrice". Today the edit is cancelled without a word. Afterwards it is still cancelled, and the hint says that only the name and the code can be changed in this row. For the same branch with the column "Code" the reason is null, so the cell opens and any hint left from another cell closes. A branch that is not custom gets a text saying that the group row cannot be edited, whatever the column is.

The remaining work is making sure the hint does not outlive its usefulness. A tooltip opened from code stays open until something closes it, so a dispatcher timer closes it after four seconds. Typing several characters into a refused cell may raise BeginningEdit for each one. In that case the hint should not blink, so it is closed and reopened only when the target element differs. For the same target the text is set again and the timer restarts, which means the four seconds count from the last attempt.

The hint also does not follow its cell. When the grid scrolls, the popup would stay at its old place on the screen and point at another row. OnTableScrollChanged also runs for plain extent and viewport changes, so I close the hint only when the vertical or horizontal change is not zero. Otherwise a mere measuring change could wipe out a message that is still in the right place.

Column layout has the same effect. Moving, hiding or resizing a column shifts the cell from under the hint, and CaptureColumnStates already recognises a layout that really differs, so closing the hint beside NotifyViewChanged fits there. DoRedraw is the other point, because a redraw can follow a change in size or in rows. I put the call ahead of the IsVisible check, so a redraw pass that finds the view hidden also removes a hint that would otherwise float over something else.

That choice has one cost. If a user commits a changed value and moves straight on to a refused cell, the change notification probably leads to a redraw, and the hint then closes earlier than its four seconds. I accept this, because after a redraw the hint may no longer sit beside its cell, and a misplaced explanation is worse than a short one. Another attempt on the cell shows it again.

For the placement target I use the element that the column's GetCellContent returns for the row, and fall back to the row itself when there is none. The tooltip, its text block and the timer are created on the first refusal and then reused, so a view in which nobody hits a refused cell creates none of them. HideEditHint therefore has to cope with a hint that was never created, since scrolling and redrawing can happen long before any refusal.

A test should pin the rule table, since that is where a slip would change behaviour. EditRefusalReason needs no grid: for each combination of IsBranch and IsCustom it should return null or a text for "EditableName", "Code", "RowDimension", "LaborNormDisplay", "EditableUnitPrice", an unrelated name and null. Whether those two flags can be set directly on a fresh ScheduleActivityModel, and whether a test project can reach internal members, still has to be checked. The timing and the placement are best tried by hand: refuse a cell, type again, scroll both ways, resize a column, then open an editable cell.

@@ -6,7 +6,8 @@
  * count rows, and the diagram's pixel offset. The shared scroll bar, the grid's ScrollViewer and
  * GanttScroll each pass their movements through these conversions. BeginningEdit checks the rules
  * for the cell and stores the old bound value, and CellEditEnding compares it once the binding has
- * written, to decide whether to notify the view model. Redraw requests are merged into one
+ * written, to decide whether to notify the view model. A refused edit opens a short hint under
+ * the cell that gives the reason. Redraw requests are merged into one
  * background dispatcher pass that picks a diagram by the view model's mode and then refreshes the
  * scroll bar.
  */
@@ -27,6 +28,16 @@
 	/// </summary>
 	public partial class SchedulingView : UserControl
 	{
+		// The hint explaining a refused edit closes by itself after this many seconds.
+		private const double EditHintSeconds = 4d;
+		// Longer hint texts wrap at this width.
+		private const double EditHintMaxWidth = 320d;
+
+		// All three are created together on the first refused edit and reused afterwards.
+		private System.Windows.Controls.ToolTip _editHint;
+		private TextBlock _editHintText;
+		private System.Windows.Threading.DispatcherTimer _editHintTimer;
+
 		/// <summary>
 		/// Builds a snapshot of each GridColumn's name, visibility, display index and width rounded
 		/// to one decimal. The view model's ColumnStates are replaced, and the change is reported,
@@ -61,6 +72,8 @@
 			foreach (var state in snapshot)
 				models.Add(state);
 
+			// The cell under an open hint may have moved or disappeared with the new layout.
+			HideEditHint();
 			_viewModel.NotifyViewChanged();
 		}
 
@@ -169,6 +182,9 @@
 			// of each other.
 			if (e.VerticalChange != 0)
 				GanttScroll.ScrollToVerticalOffset(TableOffsetToPixels(e.VerticalOffset));
+			// An open hint does not follow its cell, so any real movement closes it.
+			if (e.VerticalChange != 0 || e.HorizontalChange != 0)
+				HideEditHint();
 			// Runs on every change, including extent and viewport changes, and not only on
 			// vertical moves.
 			UpdateSharedScrollBar();
@@ -244,36 +260,50 @@
 			// even for rows that are not activities.
 			var activity = e.Row.Item as ScheduleActivityModel;
 			RememberEditedValue(activity, e.Column as PETheme.Controls.GridColumn);
-			if (activity == null)
-				return;
-
+			// Without a reason the edit goes ahead, and a hint left from another cell is closed.
+			string reason = activity == null ? null : EditRefusalReason(activity, UniqueNameOf(e.Column));
+			if (reason == null)
+			{
+				HideEditHint();
+				return;
+			}
+
+			e.Cancel = true;
+			ShowEditHint(e.Row, e.Column, reason);
+		}
+
+		/// <summary>
+		/// The editing rules of the grid. Returns null when the cell may be edited, otherwise the
+		/// text that tells the user why it may not.
+		/// </summary>
+		internal static string EditRefusalReason(ScheduleActivityModel activity, string columnName)
+		{
 			if (activity.IsBranch)
 			{
 				// Branch rows: custom ones may change only name and code, the others are read-only
-				if (activity.IsCustom)
-				{
-					// A column that is not a GridColumn yields null here and is therefore
-					// cancelled.
-					string branchColumn = UniqueNameOf(e.Column);
-					if (branchColumn != "EditableName" && branchColumn != "Code")
-						e.Cancel = true;
-				}
-				else
-					e.Cancel = true;
-				return;
+				if (!activity.IsCustom)
+					return "Груповият ред не може да се редактира.";
+
+				// A column that is not a GridColumn has a null name here and is therefore refused.
+				if (columnName != "EditableName" && columnName != "Code")
+					return "В този групов ред могат да се променят само наименованието и шифърът.";
+				return null;
 			}
 
 			// Custom rows are fully editable; model rows keep their code, dimension, labor norm and unit price.
 			if (activity.IsCustom)
-				return;
-
-			// Non-custom leaf rows: a column without a UniqueName yields null and stays editable.
-			string columnName = UniqueNameOf(e.Column);
-			if (columnName == "Code"
-				|| columnName == "RowDimension"
-				|| columnName == "LaborNormDisplay"
-				|| columnName == "EditableUnitPrice")
-				e.Cancel = true;
+				return null;
+
+			const string customRowsOnly = " Това е възможно само при собствените редове.";
+			switch (columnName)
+			{
+				case "Code":              return "Шифърът на този ред не може да се променя." + customRowsOnly;
+				case "RowDimension":      return "Мерната единица на този ред не може да се променя." + customRowsOnly;
+				case "LaborNormDisplay":  return "Нормата за труд на този ред не може да се променя." + customRowsOnly;
+				case "EditableUnitPrice": return "Единичната цена на този ред не може да се променя." + customRowsOnly;
+				// A column without a UniqueName has a null name and stays editable.
+				default:                  return null;
+			}
 		}
 
 		/// <summary>
@@ -347,6 +377,51 @@
 		}
 
 		/// <summary>
+		/// Opens the hint under the refused cell. A repeated attempt on the same cell keeps the
+		/// hint open and only restarts its time.
+		/// </summary>
+		private void ShowEditHint(System.Windows.Controls.DataGridRow row, System.Windows.Controls.DataGridColumn column, string text)
+		{
+			if (_editHint == null)
+			{
+				_editHintText = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = EditHintMaxWidth };
+				_editHint = new System.Windows.Controls.ToolTip
+				{
+					Content = _editHintText,
+					Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
+				};
+				_editHintTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(EditHintSeconds) };
+				_editHintTimer.Tick += (sender, args) => HideEditHint();
+			}
+
+			// The row stands in when the column has no content element for it.
+			FrameworkElement target = column.GetCellContent(row);
+			if (target == null)
+				target = row;
+
+			// An open hint is not moved to another cell, so it is closed and opened again there.
+			if (_editHint.IsOpen && !object.ReferenceEquals(_editHint.PlacementTarget, target))
+				_editHint.IsOpen = false;
+
+			_editHintText.Text = text;
+			_editHint.PlacementTarget = target;
+			_editHint.IsOpen = true;
+
+			_editHintTimer.Stop();
+			_editHintTimer.Start();
+		}
+
+		private void HideEditHint()
+		{
+			// Nothing was created yet when no edit has been refused so far.
+			if (_editHint == null)
+				return;
+
+			_editHintTimer.Stop();
+			_editHint.IsOpen = false;
+		}
+
+		/// <summary>
 		/// Returns null when no column has the name, and the first match when names repeat.
 		/// </summary>
 		private PETheme.Controls.GridColumn ColumnByName(string uniqueName)
@@ -394,6 +469,10 @@
 
 		private void DoRedraw()
 		{
+			// Rows may have moved since the hint was opened. This comes before the visibility
+			// check, so a hidden view leaves no hint behind.
+			HideEditHint();
+
 			// A hidden view draws nothing. The checks below run in order, so the Gantt layout wins
 			// over every mode and the workforce diagram is the fallback.
 			if (_viewModel == null || !IsVisible)
